Players have no way to clear their best scores. Once a high score is stored for easy, normal or hard, it stays forever unless the app's data is wiped. A settings or menu screen should be able to reset the best score for a single mode, or for all modes at once, and the cleared value should stay cleared across later sessions.

Today the only ways this class touches the per-mode best scores are by loading and writing them. SaveHighScore writes the current score under "scoreHighestEasy", "scoreHighestNormal" or "scoreHighestHard" and mirrors it into the matching field. According to the header comment, missing keys load as 0. There is no call that removes those keys, so a score stored once can never go back to the "no record yet" state. A menu that wants a "reset scores" option has nothing to call, and poking PlayerPrefs directly from another script would spread the key strings around the program.

I want two public calls. One takes a mode number and clears just that mode. The other clears every mode. For a single mode I use the same mapping as SaveHighScore's branches: 0 is easy, 1 is normal and anything else is hard. This keeps a stray value in line with how saving already behaves. The all-modes call simply resets modes 0, 1 and 2, so the mapping lives in one place. Unlike SaveHighScore, the single-mode reset reads its own parameter rather than Instance.modeGame. A reset screen will usually be clearing a mode the player has not selected, so reading the parameter is the point. I leave SaveHighScore alone because the result screen passes Instance.modeGame anyway and its documented behavior should not shift.

I delete the key with PlayerPrefs.DeleteKey instead of writing 0. That returns the stored data to exactly the state a fresh install has, and the header comment says loading turns a missing key into 0. Writing 0 would work today but would leave a key behind that means "zero", not "never played". I also zero the in-memory field right away. The result screen probably compares against these fields within the same session, and a stale value would keep the old record alive until restart.

Take an example where scoreHighestNormal holds 40. Under the present lines nothing can change it except a later SaveHighScore in normal mode. Under the new lines, ResetHighScore(1) deletes "scoreHighestNormal" and sets the field to 0, while easy and hard keep whatever they hold. On the next launch the missing key loads as 0. ResetHighScore(7) clears the hard record, just as SaveHighScore would have saved to hard. ResetAllHighScores() leaves all three fields at 0 and all three keys absent.

Nothing existing changes. The key names, load defaults and every current member keep their behavior, so the stored format is untouched. I also add a sentence to the header comment, since it currently describes only loads and writes. A test should set each key, reset one mode, and check that only that key is gone and only that field is 0. It should also check that an out-of-range mode clears hard, and that the all-modes reset leaves HasKey false for all three keys.

@@ -3,6 +3,7 @@
  * per mode, and the full-app and new-player flags, all as ints. Start keeps the first instance and
  * loads the flags and high scores from PlayerPrefs. Missing keys default to 0, or to 1 for the
  * new-player flag. The setters write each value to PlayerPrefs under a key named like its field.
+ * ResetHighScore and ResetAllHighScores delete the stored best scores so they load as 0 again.
  */
 using UnityEngine;
 
@@ -60,6 +61,39 @@
             PlayerPrefs.SetInt("scoreHighestHard", score);
             scoreHighestHard = score;
         }
+    }
+
+    /// <summary>
+    /// Clears the stored best score for one mode, using the same mapping as the saved keys:
+    /// 0 is easy, 1 is normal and any other value is hard.
+    /// </summary>
+    public void ResetHighScore(int modeGame)
+    {
+        if (modeGame == 0)
+        {
+            PlayerPrefs.DeleteKey("scoreHighestEasy");
+            scoreHighestEasy = 0;
+        }
+        else if (modeGame == 1)
+        {
+            PlayerPrefs.DeleteKey("scoreHighestNormal");
+            scoreHighestNormal = 0;
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("scoreHighestHard");
+            scoreHighestHard = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored best scores for every mode.
+    /// </summary>
+    public void ResetAllHighScores()
+    {
+        ResetHighScore(0);
+        ResetHighScore(1);
+        ResetHighScore(2);
     }
 
     public void SetFullApp()
